The cost details page shows a building's payable and arrears figures split into an earlier part and a current-month part, with totals for each. The Excel export loses that split. Its header gives only the two totals, so someone reading the exported report cannot tell how much of the arrears is old and how much falls in this month without going back to the page. The export header should show each total together with its earlier and current-month parts, as the page does. Nothing else in the report should change.

On the first request the page runs both binders and then LoadSumTextData. That method adds the earlier and current figures into decSumAble and decSumYawn, writes all six labels, and saves the building ID, the customer name and the two totals to ViewState. The export button causes a postback. In that case Page_Load restores only those four values, and its own comment says the earlier and current figures stay zero. OutputExcel then builds strCol3 and strCol4 from decSumAble and decSumYawn alone. The split is on screen, but by the time of the export it no longer exists anywhere the export can read.

The cause is what gets persisted, not the way the header is built. The fix is to keep the four parts (decUpAble, decUpYawn, decCurAble, decCurYawn) in ViewState next to the totals, restore them on postback, and write them into the two header cells. I would rather persist the numbers than rerun BindDataListUp and BindDataListCur during the export. Those binders also need strStartDate and strEndDate, which are not persisted. Rebinding on postback would also recompute the figures at export time. They could then differ from what the user is looking at, which is worse than reusing the values the page was rendered with.

ExcelReport takes exactly four header strings after the table, and that signature belongs to another class, so I won't add a cell. The breakdown therefore goes into the existing cells. The "累计应交" cell carries the payable split, and the "累计欠费" cell carries the arrears split. Both cells are built the same way, so one small private helper takes the label, the total and the two parts. It returns the total in the "N" format with the yuan sign, followed by the parts in full-width parentheses, labelled 往期 and 本月 in the same wording as the page. The argument order passed to ExcelReport (name, total payable, building, total arrears) stays as it is.

Take the example from the existing comment. With 300.00 payable earlier and 150.00 payable now, the payable cell today reads 累计应交：450.00元. It will read 累计应交：450.00元（往期300.00元，本月150.00元）. If the earlier arrears are 1234.5 and the current arrears are 0, the arrears cell goes from 累计欠费：1,234.50元 to 累计欠费：1,234.50元（往期1,234.50元，本月0.00元）. The totals part of each cell keeps exactly the format it has now.

The edge case that matters is a postback from a page that was rendered before these keys existed. ViewState then has no decUpAble or similar entries. Convert.ToDecimal(null) returns zero, so the export still works, but the parts would read 0.00 next to a non-zero total. That lasts only until the page is loaded again, and I accept it rather than adding special handling. When the binders find no rows they already set the parts to zero, so those cases need nothing extra. Because the totals are computed as the sum of the saved parts in the same method that saves them, the header's parts always add up to its total.

Several comments become false and have to follow. The file header says only the ID, the name and the two totals come back from ViewState. The field summary mentions only the totals. LoadSumTextData says only the totals and the building identity are saved. Page_Load's else branch says the earlier and current figures stay zero. The OutputExcel comment calls the header totals the ViewState sums. Each one needs rewording to include the parts. The screen itself does not change, because the labels are still written only on the first request.

Callers reach this page only by redirecting to it without arguments, so nothing about how the page is entered changes. The rows of the exported table still come from the one-argument SelectYawn overload with no date limits. That is unchanged and outside this request. The file name prefix and the report title also stay as they are.

A test should render the page with known earlier and current figures, trigger the export postback, and check both header strings exactly, including the parentheses and the "N" formatting under the current culture. It should also cover the no-rows case, where both parts read 0.00. Finally it should check that a postback lacking the new ViewState keys still produces a report and does not throw.

@@ -3,8 +3,9 @@
  * list with totals, and can export a report to Excel. On the first request LoadBasicData fixes the
  * building, the customer name and the month's first and last day. BindDataListUp and
  * BindDataListCur then fill the two grids and set their sums. LoadSumTextData adds those sums and
- * writes the labels, so it must run after both binders. On a postback only the ID, the name and
- * the two totals come back from ViewState, which is all OutputExcel reads.
+ * writes the labels, so it must run after both binders. On a postback the ID, the name, the two
+ * totals and their earlier and current parts come back from ViewState, which is all OutputExcel
+ * reads.
  */
 namespace Estate.CostFinance
 {
@@ -24,7 +25,8 @@
         private DBEstate.EstPayableInfo payAd = new DBEstate.EstPayableInfo();
         /// <summary>
         /// The earlier, current and total figures live only for one request. The totals that a
-        /// later postback needs are therefore copied to ViewState.
+        /// later postback needs, together with their earlier and current parts, are therefore
+        /// copied to ViewState.
         /// </summary>
         private decimal decCurAble;
         private decimal decCurYawn;
@@ -112,14 +114,18 @@
         private void LoadSumTextData()
         {
             // Each total is earlier plus current; for example, 300.00 payable earlier and 150.00
-            // payable now give 450.00. These totals and the building identity are saved because
-            // the fields are reset on every postback.
+            // payable now give 450.00. These totals, their earlier and current parts and the
+            // building identity are saved because the fields are reset on every postback.
             decSumAble = decUpAble + decCurAble;
             decSumYawn = decUpYawn + decCurYawn;
             this.ViewState["strCurID"] = strCurID;
             this.ViewState["strCusName"] = strCusName;
             this.ViewState["decSumAble"] = decSumAble;
             this.ViewState["decSumYawn"] = decSumYawn;
+            this.ViewState["decUpAble"] = decUpAble;
+            this.ViewState["decUpYawn"] = decUpYawn;
+            this.ViewState["decCurAble"] = decCurAble;
+            this.ViewState["decCurYawn"] = decCurYawn;
             // The "N" format uses the current culture with two decimals, so 1234.5 shows as
             // 1,234.50 followed by the yuan sign.
             this.txtUpAble.Text = decUpAble.ToString("N") + "元";
@@ -130,18 +136,26 @@
             this.txtSumYawn.Text = decSumYawn.ToString("N") + "元";
         }
 
+        private string GetSplitText(string strLabel, decimal decSum, decimal decUp, decimal decCur)
+        {
+            // The total is followed by its earlier and current parts in the same "N" format as the
+            // labels, for example 累计应交：450.00元（往期300.00元，本月150.00元）.
+            return strLabel + decSum.ToString("N") + "元（往期" + decUp.ToString("N") + "元，本月" + decCur.ToString("N") + "元）";
+        }
+
         protected void OutputExcel()
         {
             ExcelOutput excelAd = new ExcelOutput();
             // The one-argument overload has no date limits, so the exported rows are not the same
-            // query as either grid. The header totals are the ViewState sums.
+            // query as either grid. The header totals and their earlier and current parts are the
+            // ViewState values.
             DataTable myTable = this.payAd.SelectYawn(strCurID);
             string strReportTitle = "客户应交费用详单";
             string strFileType = "应交详单_";
             string strCol1 = "姓名：" + strCusName;
             string strCol2 = "楼号：" + strCurID;
-            string strCol3 = "累计应交：" + decSumAble.ToString("N") + "元";
-            string strCol4 = "累计欠费：" + decSumYawn.ToString("N") + "元";
+            string strCol3 = this.GetSplitText("累计应交：", decSumAble, decUpAble, decCurAble);
+            string strCol4 = this.GetSplitText("累计欠费：", decSumYawn, decUpYawn, decCurYawn);
             // The columns are passed as name, total payable, building, total arrears. The returned
             // path becomes the StrUrl value for the download page.
             string strPath = excelAd.ExcelReport(strReportTitle, myTable, strFileType, strCol1, strCol3, strCol2, strCol4);
@@ -159,12 +173,17 @@
             }
             else
             {
-                // On a postback the grids and labels are not rebuilt. Only these four values are
-                // restored, and the earlier and current figures stay zero.
+                // On a postback the grids and labels are not rebuilt. Only the building identity,
+                // the two totals and their earlier and current parts are restored for the export;
+                // a missing part reads as zero.
                 strCurID = (string) this.ViewState["strCurID"];
                 strCusName = (string) this.ViewState["strCusName"];
                 decSumAble = Convert.ToDecimal(this.ViewState["decSumAble"]);
                 decSumYawn = Convert.ToDecimal(this.ViewState["decSumYawn"]);
+                decUpAble = Convert.ToDecimal(this.ViewState["decUpAble"]);
+                decUpYawn = Convert.ToDecimal(this.ViewState["decUpYawn"]);
+                decCurAble = Convert.ToDecimal(this.ViewState["decCurAble"]);
+                decCurYawn = Convert.ToDecimal(this.ViewState["decCurYawn"]);
             }
         }
     }
